The personnel tests check that a refused save is reported and that a cancelled deletion leaves a criminal record statement alone, but they stop there. Nothing shows that the user can go on afterwards, so a form that jams after its first refusal would pass. Declining the question about removing an uploaded document is not tested at all. Please cover what follows a refusal or a declined question: the record stays untouched, and the same page still accepts the corrected or repeated action. This matters because people correct forms in place. Keep every existing check.

Three of the tests touched here share one blind spot: they end at the moment something is turned down. The health screening case reads "Please select TB test date", sees that the page is still up and that the store still holds a single screening, and finishes. The theory named AnUpdateTheServerRefusesIsReportedAndThePageStaysUsable checks the message, the page and the busy indicators, yet it never uses the page again. Its name promises more than its body proves.

The kind of fault that slips through is easy to picture. A page could keep an internal "saving" flag set after a refusal, leave its button handler dead, or lose part of its state. The message would still be right and the busy indicator could still be off, so the present assertions would hold while the user is stuck. The only honest check is to press the button again on the same page object and see the action complete.

For the theory I add a third argument, the success message of each page, and a second attempt once the server works again. For "General Info" the sequence today is one alert, "Error updating general information", and then the end. Afterwards it is that alert, then "General information updated" as the second one, followed by a return to PageFranPersonnelView. "Other Info" goes the same way with its own texts. I don't type anything between the attempts, because the two pages have different fields and the point is the repeat itself, not which value travels.

The document case already covers a removal that fails on the server, and then goes straight to the removal that succeeds. The question "Do you want to remove uploaded file?" is therefore never answered with no. I queue a false answer through Page.AlertAnswers, wait for the page to settle, and require the same view to be up and FileId to be non-null for that document. Since this comes after the failed attempt, the non-null FileId also shows that the failure did not quietly drop the file.

That placement shifts the alert numbering. Phone.AlertAfter takes the number of alerts that came before, so the declined question takes 3 and the accepted one, which uses 3 today, becomes 4. The alternative is a separate test with its own upload, but that repeats the whole file setup for a handful of assertions. Staying in the same flow also proves that a declined removal doesn't stop a later one, because the existing ending, where the mark disappears from the list and FileId is null, runs right after it.

For the screening I keep the first refusal exactly as it is, then fill in everything except the date and try again. This second refusal says something the first one can't. With little on the form, the date message might simply be the first of several complaints; with the physician, remarks and persons served in place, the missing date is what remains. The expected message is the same, the page must stay, and the store must still hold one screening. Only then do I set 4 March 2025 and expect "Health Screening Added" as the third alert, the new row in the list, and that date in the stored record.

The remarks and persons served are the same five inputs that the adding test types, so I move them into a small helper that both tests call. The physician stays out of it: the adding test picks a particular one, while the refusal test only needs any valid choice and takes the last in the picker. Taking the first would risk landing on a placeholder entry, if the page has one; I haven't established that, and the last item avoids the question. In the adding test the inputs and their values stay the same, so its later assertions keep their meaning.

The statement test ends on a cancelled deletion, with the stored offense still "None declared". I continue from there by typing "Trespassing" and saving. The form has probably been left with a blank offense by the earlier steps, so this is the correction a user would make. The alert should be "criminal record statement updated", with two alerts before it. The list must show the new text, and the store must hold exactly one statement, still numbered 998. The number matters: a save that created a second statement instead of changing the first would fail on Single.

All of this rests on the pages behaving properly after a refusal, which I infer and which a run has to confirm. If one of the second attempts fails, that is most likely a defect in the page and not a reason to loosen the test.

I leave the test names alone, since each still describes its case, and no existing assertion goes away. The only expected value that moves is the alert position in the document test, and it moves because one more question is asked before it.

@@ -202,8 +202,15 @@
             Assert.Same(view, Phone.Shown);
             api.Store.Fault = false;
 
+            Page.AlertAnswers.Enqueue(false);
             view.Named<RadButton>("BtnRemove").SendClicked();
             Assert.Equal("Do you want to remove uploaded file?", (await Phone.AlertAfter(3)).Message);
+            await Phone.Settled();
+            Assert.Same(view, Phone.Shown);
+            Assert.NotNull(api.Store.Docs.Single(d => d.ForPersonnel && d.OwnerId == 104 && d.DocNameId == 14).FileId);
+
+            view.Named<RadButton>("BtnRemove").SendClicked();
+            Assert.Equal("Do you want to remove uploaded file?", (await Phone.AlertAfter(4)).Message);
             await Phone.Until(() => Phone.Shown == list && !list.Texts().Contains("File Uploaded"), "the document without its file");
             Assert.Null(api.Store.Docs.Single(d => d.ForPersonnel && d.OwnerId == 104 && d.DocNameId == 14).FileId);
         }
@@ -236,11 +243,7 @@
             After<CheckBox>(add, "TB Test Positive?").IsChecked = true;
             var physicians = add.Named<Picker>("DdlPhysician");
             physicians.SelectedItem = physicians.ItemsSource.Cast<GenericPersonnel>().Single(p => p.FullName == "Dr. Meera Shah");
-            After<Editor>(add, "Action Taken TB Test:").Text = "Chest X-ray";
-            After<Editor>(add, "Evaluation of General Health:").Text = "Good";
-            After<CheckBox>(add, "Infants").IsChecked = true;
-            After<CheckBox>(add, "Others").IsChecked = true;
-            After<Editor>(add, "Others (Specify):").Text = "Day guests";
+            FillRemarksAndPersonsServed(add);
             add.Named<RadButton>("BtnUpdate").SendClicked();
 
             Assert.Equal("Health Screening Added", (await Phone.AlertAfter(0)).Message);
@@ -294,12 +297,27 @@
             Assert.Equal("Please select TB test date", (await Phone.AlertAfter(0)).Message);
             Assert.Same(add, Phone.Shown);
             Assert.Single(api.Store.HealthScreenings);
+
+            // With the rest filled in, the date alone is missing.
+            var physicians = add.Named<Picker>("DdlPhysician");
+            physicians.SelectedItem = physicians.ItemsSource.Cast<GenericPersonnel>().Last();
+            FillRemarksAndPersonsServed(add);
+            add.Named<RadButton>("BtnUpdate").SendClicked();
+            Assert.Equal("Please select TB test date", (await Phone.AlertAfter(1)).Message);
+            Assert.Same(add, Phone.Shown);
+            Assert.Single(api.Store.HealthScreenings);
+
+            add.Named<RadDateTimePicker>("dtpDate").Date = new DateTime(2025, 3, 4);
+            add.Named<RadButton>("BtnUpdate").SendClicked();
+            Assert.Equal("Health Screening Added", (await Phone.AlertAfter(2)).Message);
+            await Phone.Until(() => Phone.Shown == list && list.Texts().Contains("Infants, Others"), "the new screening in the list");
+            Assert.Equal(new DateTime(2025, 3, 4), api.Store.HealthScreenings.Single(h => h.ActionTakenTBTest == "Chest X-ray").DateOfTBTest);
         }
 
         [Theory]
-        [InlineData("General Info", "Error updating general information")]
-        [InlineData("Other Info", "Error updating other information")]
-        public async Task AnUpdateTheServerRefusesIsReportedAndThePageStaysUsable(string tile, string message)
+        [InlineData("General Info", "Error updating general information", "General information updated")]
+        [InlineData("Other Info", "Error updating other information", "Other information updated")]
+        public async Task AnUpdateTheServerRefusesIsReportedAndThePageStaysUsable(string tile, string message, string updated)
         {
             await using var api = await TestApi.StartAsync();
             var page = await OpenTile(await OpenHub("Carla Reyes"), tile);
@@ -310,6 +328,11 @@
             Assert.Equal(message, (await Phone.AlertAfter(0)).Message);
             Assert.Same(page, Phone.Shown);
             Assert.DoesNotContain(page.Descendants().OfType<RadBusyIndicator>(), b => b.IsBusy);
+
+            api.Store.Fault = false;
+            page.Named<RadButton>("BtnUpdate").SendClicked();
+            Assert.Equal(updated, (await Phone.AlertAfter(1)).Message);
+            await Phone.ShownAs<PageFranPersonnelView>();
         }
 
         [Theory]
@@ -346,6 +369,13 @@
             await Phone.Settled();
             Assert.Same(edit, Phone.Shown);
             Assert.Equal("None declared", api.Store.CriminalRecords.Single().TheOffense);
+
+            After<Editor>(edit, "What was the offense?").Text = "Trespassing";
+            edit.Named<RadButton>("BtnUpdate").SendClicked();
+            Assert.Equal("criminal record statement updated", (await Phone.AlertAfter(2)).Message);
+            await Phone.Until(() => Phone.Shown == list && list.Texts().Contains("Trespassing"), "the corrected statement in the list");
+            var saved = api.Store.CriminalRecords.Single();
+            Assert.Equal((998, "Trespassing"), (saved.FacilityPersonnelCriminalRecordStatementId, saved.TheOffense));
         }
 
         private static async Task<byte[]> Fetch(Uri uri)
@@ -384,6 +414,16 @@
             var list = await OpenTile(await OpenHub("Carla Reyes"), "Health Screening");
             await Phone.Until(() => list.Named<RadListView>("listView").LogicalChildren.Any(), "the screenings");
             return list;
+        }
+
+        // Fills in a new screening's remarks and the persons served; its date and physician are left to the test.
+        private static void FillRemarksAndPersonsServed(HealthScreeningAddEdit add)
+        {
+            After<Editor>(add, "Action Taken TB Test:").Text = "Chest X-ray";
+            After<Editor>(add, "Evaluation of General Health:").Text = "Good";
+            After<CheckBox>(add, "Infants").IsChecked = true;
+            After<CheckBox>(add, "Others").IsChecked = true;
+            After<Editor>(add, "Others (Specify):").Text = "Day guests";
         }
 
         private static async Task<PersonnelDocView> OpenDocument(Page list, string name)
